The team picker does not hold on to a team. A new screen never starts on the team the user last worked with, so someone who keeps changing the same team has to choose it again each time. When the list of teams is refreshed, the pick can also end up on a different team, and the change then goes to the wrong one. The picker should start on the team of the last successful change, whichever of these screens made it. It should also stay on the user's own pick when the list changes or the screen is recreated.

The screen gives each incoming list straight to the adapter with `_teams.Items = teams` and does nothing about the selection. `SelectedTeam` then reads whatever item sits at `_teamView.SelectedItemPosition`. The pick is therefore only a position, and nothing ties it to the team the user meant. Nothing records a finished change either: on success `Apply` simply calls `Finish()`. Both halves of the need come from the fact that the screen never notes which team is in play.

Take the teams Alpha, Beta and Gamma, with Gamma changed last time. Today the spinner settles on its first entry, Alpha, and the user has to move it. Under the new lines the remembered name is Gamma, the first list is searched, and position 2 is selected. Now suppose the user picks Beta at position 1 and a new list arrives as Alpha, Apex, Beta, Gamma. Today position 1 probably stays selected, which is now Apex, and `Prepare` would get Apex. With the new lines the name Beta is read before the list is replaced, and the picker moves to position 2.

I identify a team by its name because that is what the picker shows the user and what the adapter already reads. An id would be stricter, but whether `Team` carries a stable one still has to be checked. Names can repeat, so a plain search for the first match could pull the user from the second of two equal names to the first. To avoid that, the new method first looks at the current position and leaves it alone if the name there already fits. Two teams with the same name that also change places remain ambiguous, and I accept that.

The name to look for is the current pick if there is one, and otherwise the starting name. This ordering spares me a separate flag for whether the first list has come. If the first list is empty, nothing is selected, so the next list still gets the starting team. Once a team is selected, a remembered name can no longer override it. Reading `SelectedTeam` before any list has arrived should be safe, since `Apply` already treats a null there as no team chosen.

For storage I use shared preferences under one fixed file name rather than the per-activity ones. The screens for adding people and for adding a room both build on this class, and someone who has just added a room to a team may well want to add people to it next. Per-activity preferences would make each screen remember separately. The name is written only when the change did not fail, so a mistake in the input or a server failure leaves the remembered team as it was.

Recreation needs its own care. If only the last changed team were consulted, rotating the screen could replace a pick the user had just made. So the current pick goes into the saved state, and `OnCreate` prefers that to the stored name. If no list has arrived by then, the starting name is saved instead. The spinner also restores its own state after `OnCreate`, which should agree with the saved name when the list is the same; a recreation that coincides with a changed list is worth trying on a device.

Some cases fall through on purpose. If the remembered team is gone, perhaps because another account is signed in, the search finds nothing and the spinner behaves as it does now. The same goes for a picked team that disappears from a later list. In `Apply`, the team has to be held in a local so that the name stored after the wait belongs to the team that was changed, even if the selection moves meanwhile. The missing-team exception is still thrown inside the same `try`.

Tests should pin down that a successful change makes the next screen start on that team, and that a failed one does not. They should also cover a pick surviving an insertion above it, an empty first list followed by a full one, a remembered name that no longer exists, and two teams sharing a name where the second is picked and the same list arrives again.

@@ -15,8 +15,14 @@
 	/// </summary>
 	public abstract class OrgModifyingActivity : BaseActivity
 	{
+		const string TeamPrefs = "org_modifying";
+		const string LastTeamKey = "last_team";
+		const string PickedTeamKey = "org_picked_team";
+
 		Spinner _teamView;
 		TeamsAdapter _teams;
+		// The name of the team to start on, used until the picker has a team selected.
+		string _startTeam;
 
 		protected OrgModifyingActivity() : base()
 		{
@@ -43,17 +49,47 @@
 			_teamView = FindViewById<Spinner>(Resource.Id.orgTeam);
 			_teamView.Adapter = _teams;
 			FindViewById<Button>(Resource.Id.orgDone).Click += (sender, e) => Apply();
-			KeepUntilDestroy(Teams.SubscribeOnUIThread(teams => _teams.Items = teams));
+			_startTeam = savedInstanceState?.GetString(PickedTeamKey)
+				?? GetSharedPreferences(TeamPrefs, FileCreationMode.Private).GetString(LastTeamKey, null);
+			KeepUntilDestroy(Teams.SubscribeOnUIThread(teams => ShowTeams(teams)));
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(PickedTeamKey, SelectedTeam?.Name ?? _startTeam);
 		}
 
 		protected Team SelectedTeam => _teams.ItemAt(_teamView.SelectedItemPosition);
 
+		/// <summary>
+		/// Shows a new list of teams, keeping the picker on the same team rather than the same position.
+		/// </summary>
+		void ShowTeams(IReadOnlyList<Team> teams)
+		{
+			var name = SelectedTeam?.Name ?? _startTeam;
+			_teams.Items = teams;
+			// Names may repeat, so a position that already fits is left alone.
+			if (name == null || SelectedTeam?.Name == name)
+				return;
+			for (var i = 0; i < _teamView.Adapter.Count; i++)
+			{
+				if (_teams.ItemAt(i)?.Name == name)
+				{
+					_teamView.SetSelection(i);
+					return;
+				}
+			}
+		}
+
 		async void Apply()
 		{
+			Team team;
 			Func<Task<bool>> change;
 			try
 			{
-				change = Prepare(SelectedTeam ?? throw new UserInputException(GetString(Resource.String.org_no_team)));
+				team = SelectedTeam ?? throw new UserInputException(GetString(Resource.String.org_no_team));
+				change = Prepare(team);
 			}
 			catch (UserInputException e)
 			{
@@ -68,7 +104,10 @@
 				if (failed)
 					JalvotecApp.ShowToast(Resource.String.org_change_failed);
 				else
+				{
+					GetSharedPreferences(TeamPrefs, FileCreationMode.Private).Edit().PutString(LastTeamKey, team.Name).Apply();
 					Finish();
+				}
 			});
 		}
 
